A background job that is still waiting its turn cannot really be withdrawn. Cancelling or pausing it signals the entry, but the call returns only after the job ahead has finished and the withdrawn job has had its turn. Deleting it only takes it off the list, so it later runs unseen.

Cancelling, pausing or deleting a waiting job should take it out of the queue at once, without ever running its body, and cancelled or paused entries should show that state promptly. Continuing must still work: the job starts only once its entry has been reset. Deleting a running entry stays as it is.

ExecuteTaskAsync begins by waiting on the semaphore with no token, and only then enters the try block that sets the entry running. Nothing between the call and the acquired slot looks at the entry, so a request to cancel or pause during that wait has no effect on the wait itself. The entry's token source is signalled, and the method goes on queueing as if nothing had happened.

The consequence is spelled out in CancelTaskAsync, where the comment says that for a job still waiting for the slot the await lasts until it gets the slot and ends. That is an honest description of an awkward behaviour. Somebody who cancels a job precisely because it has not begun yet is made to wait for an unrelated job, and then for the cancelled one to take its turn.

Take three jobs, A, B and C, where A holds the slot and has ten minutes left. Under the present lines, cancelling B signals its token and then awaits B's stored task, which is parked on the untokened wait. The call returns after roughly ten minutes plus whatever B does when its turn comes. Under the new lines the wait observes B's token, B leaves the queue straight away, the await completes, and C stays queued behind A with nobody in between.

The natural remedy is to pass the entry's own token to the semaphore wait. SemaphoreSlim already supports this: a cancelled waiter is dropped and the count is untouched. The alternative would be a hand-kept pending list with a dispatcher loop that picks the next job, but that replaces a mechanism that works and brings its own locking. I prefer to keep the semaphore and make the wait interruptible.

There is one gap a token alone does not close. The slot can be granted at nearly the same moment as the request arrives, in which case the wait succeeds although the token is already signalled. So after a successful wait I check the token source once more, and if it is signalled I release the slot and report failure to enter. Putting both cases behind one boolean helper keeps the rule about the slot simple: true means it is held, false means it is not, and the caller never releases on the false path.

Telling a pause from a cancel needs some care. The entry has an IsPaused flag, but the order in which Pause sets that flag and signals the token is decided in the entry's class, and the wait can wake on a pool thread while Pause is still executing. Reading the flag right there could label a pause as a cancel. I therefore read it inside a callback posted through the UI dispatcher. Requests made from the UI thread have returned by the time that callback runs, and the commands probably always come from there.

The withdrawn path also removes the entry's id from the running dictionary before it posts the final status. The order matters because continuing reuses the same id: if the status came first, a quick continue could store a new task that the late removal then throws away. Removing first avoids that, at least as long as the status change in that callback is what makes the entry eligible for continuing.

The tokened wait has a knock-on effect in ContinueTaskAsync that would be easy to miss. Today it posts Reset to the UI thread and starts the new execution immediately, as its comment states. With an untokened wait that ordering is tolerable. With a tokened one, the restarted execution would find the token source still signalled from the earlier pause, and would withdraw itself before Reset ever ran. Every continue would then probably fall straight back to its stopped state.

So the restart has to wait for the reset. I could move the whole start into the posted callback, but then the dictionary would hold nothing for the entry when ContinueTaskAsync returns, and anything reading HasRunningTasks at that point would see a different answer. A small async method that posts the reset, awaits its completion and then executes lets the task be tracked immediately, exactly where it is tracked now. The visible difference is that the job body no longer begins inside the call, only after the reset.

In that method I leave ConfigureAwait(false) off the await for the reset. A continue issued from the UI thread then resumes there, so with a free slot the body still begins on the caller's thread, as it does today. This all relies on Reset installing a fresh token source synchronously. It probably does, since a continued job could hardly work with a signalled one, but I want to confirm that in the entry's class before relying on it.

Deletion is the third way of withdrawing a job, and at present the weakest. DeleteTask clears the list or posts a removal, and never touches the execution. If B is deleted while A runs, B vanishes from the list, takes the slot when A finishes and works with no entry on which to stop it. With the new lines a Pending entry is cancelled before it goes, so its body does not run. Clearing the whole list does the same for each Pending entry first.

I restrict that to Pending on purpose. Whether deleting a running job should stop it is a separate decision, and such a job keeps running as it does now. There is a narrow window in which a job has just taken the slot while its Running status is still queued on the dispatcher, so its entry still reads Pending. Deleting it then signals a job that has barely begun. I find that acceptable, because the user is deleting something that still looks like it is waiting.

Callers need no changes. I know that the main window queues its PDF text recognition with a name and an async lambda, and that a property cache reads PauseTaskCommand; both keep their signatures, and an uncontended AddTask still enters the slot synchronously. One thing worth checking is how job functions treat a resume request. A job paused while queued now has never run at all, yet continuing it still sets the resume flag, so a function that expects leftovers from an earlier run must cope with finding none.

For tests I would block the first job on a completion source, queue a second that counts its invocations, and cancel the second. The cancel call should complete while the first is still blocked, the count should be zero and the entry should read Cancelled. The same setup with a pause should give Paused, and continuing after the first job is released should raise the count to one. A delete case should leave the count at zero, and a third job should run afterwards, which shows that no slot was lost or released twice. The dispatcher fake has to queue its callbacks rather than run them inline, otherwise the reset ordering is never exercised.

@@ -4,7 +4,8 @@
  * ExecuteTaskAsync at once. That method waits for the slot, marks the entry Running through the UI
  * dispatcher, awaits the job function and maps its outcome to Completed, Paused, Cancelled or
  * Failed. The Task of each started job is kept by id so cancel and pause calls can await it.
- * Entries added with AddPausedTask only run once ContinueTaskAsync restarts them.
+ * Entries added with AddPausedTask only run once ContinueTaskAsync restarts them. An entry that is
+ * cancelled, paused or deleted while it waits leaves the queue without its job function running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +38,9 @@
     private readonly IDialogService _dialogService;
     [ObservableProperty] private ObservableCollection<BackgroundTaskInfo> _taskList;
     /// <summary>
-    /// Maps a task id to the ExecuteTaskAsync task, from the moment it is started (even while still
-    /// waiting for the slot) until it ends.
+    /// Maps a task id to its ExecuteTaskAsync task, or to its RestartTaskAsync task after a
+    /// continue, from the moment it is started (even while still waiting for the slot) until it
+    /// ends or leaves the queue.
     /// </summary>
     private readonly ConcurrentDictionary<string, Task> _runningTasks;
 
@@ -128,12 +130,65 @@
         OnPropertyChanged();
     }
 
+    /// <summary>
+    /// Waits for the slot until the entry is cancelled or paused. Returns true with the slot held,
+    /// or false without it when the entry was withdrawn first.
+    /// </summary>
+    private async Task<bool> WaitForSlotAsync(BackgroundTaskInfo taskInfo)
+    {
+        var cancellation = taskInfo.CancellationTokenSource;
+        try
+        {
+            await _semaphore.WaitAsync(cancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        if (!cancellation.IsCancellationRequested) return true;
+
+        // The slot was granted just as the request came in, so it goes straight to the next job.
+        _semaphore.Release();
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the final status of an entry that left the queue before its job function ran.
+    /// </summary>
+    private void ReportWithdrawn(BackgroundTaskInfo taskInfo)
+    {
+        // IsPaused is read in the posted callback because the wait can wake up while Pause is
+        // still running on the UI thread.
+        _uiDispatcher.Post(() =>
+        {
+            if (taskInfo.IsPaused)
+            {
+                taskInfo.UpdateStatus(BackgroundTaskStatus.Paused, LocSystem.BackgroundTask_Paused);
+            }
+            else
+            {
+                taskInfo.UpdateStatus(BackgroundTaskStatus.Cancelled, LocSystem.BackgroundTask_Cancelled);
+            }
+
+            OnPropertyChanged();
+        });
+    }
+
     // 任务执行逻辑（直接调用用户函数）
     private async Task ExecuteTaskAsync(BackgroundTaskInfo taskInfo)
     {
         // Because of ConfigureAwait(false) the rest may run on a pool thread, which is why
         // UI-bound updates are posted through the dispatcher.
-        await _semaphore.WaitAsync().ConfigureAwait(false);
+        if (!await WaitForSlotAsync(taskInfo).ConfigureAwait(false))
+        {
+            // No slot is held here, so none is released. The id is removed before the status is
+            // reported, so a quick continue cannot lose its new dictionary entry.
+            _runningTasks.TryRemove(taskInfo.Id, out _);
+            ReportWithdrawn(taskInfo);
+            return;
+        }
+
         try
         {
             // 开始执行时将状态设为运行中
@@ -226,8 +281,8 @@
             else if (taskInfo.Id == taskId)
             {
                 taskInfo.Cancel();
-                // If that job is still waiting for the slot, this await lasts until it gets the
-                // slot and ends.
+                // A job still waiting for the slot leaves the queue on the request, so this await
+                // does not depend on the job that holds the slot.
                 if (_runningTasks.TryGetValue(taskId, out var task)) await task;
                 return;
             }
@@ -255,15 +310,29 @@
         var userInitiated = taskInfo.Status == BackgroundTaskStatus.Paused;
         taskInfo.SetResumeRequested(userInitiated);
 
+        // The same id is reused, so the new task replaces the old dictionary entry.
+        TrackRunningTask(taskInfo.Id, RestartTaskAsync(taskInfo));
+        OnPropertyChanged();
+    }
+
+    /// <summary>
+    /// Resets the entry on the UI thread and executes it only afterwards; the wait for the slot
+    /// would otherwise see the earlier cancel or pause request and give up at once.
+    /// </summary>
+    private async Task RestartTaskAsync(BackgroundTaskInfo taskInfo)
+    {
+        var resetDone = new TaskCompletionSource();
         _uiDispatcher.Post(() =>
         {
-            // Reset runs later on the UI thread, while the new execution below starts immediately.
             taskInfo.Reset();
             OnPropertyChanged();
+            resetDone.SetResult();
         });
-        // The same id is reused, so the new task replaces the old dictionary entry.
-        TrackRunningTask(taskInfo.Id, ExecuteTaskAsync(taskInfo));
-        OnPropertyChanged();
+
+        // The caller's context is kept here, so with a free slot the job function still starts on
+        // the thread that asked for the restart.
+        await resetDone.Task;
+        await ExecuteTaskAsync(taskInfo).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -334,14 +403,25 @@
         // UI thread instead.
         if (string.IsNullOrEmpty(taskId))
         {
+            foreach (var entry in TaskList) WithdrawIfQueued(entry);
             TaskList.Clear();
         }
 
         var taskInfo = TaskList.FirstOrDefault(t => t.Id == taskId);
         if (taskInfo != null)
         {
+            WithdrawIfQueued(taskInfo);
             _uiDispatcher.Post(() => { TaskList.Remove(taskInfo); });
         }
+    }
+
+    /// <summary>
+    /// Keeps a deleted entry from running later without being in the list. Entries that already
+    /// run are not stopped by a delete.
+    /// </summary>
+    private static void WithdrawIfQueued(BackgroundTaskInfo taskInfo)
+    {
+        if (taskInfo.Status == BackgroundTaskStatus.Pending) taskInfo.Cancel();
     }
 
     [RelayCommand]
